The recoil tests say that a shot seen twice counts as one, but they only check that the gun ends up moving backwards. A gun pushed twice as hard passes just as well. Nothing shows that a genuine second shot is still recognised, that the machine gun kicks at all when it is fired, or that the gun kicks normally again once a host's recoil rule has been lifted. Please extend the combat tests to cover these behaviours, so that a doubled, swallowed or permanently silenced kick makes a test fail.

The comment above the first recoil test states the promise plainly: two Fire calls must count as a single shot. The check on the gun's body is weaker than that. It asserts that velocity.z is below zero, which shows a push along -z but says nothing about its size. The only other hint is the assertion that the status line contains "heat 0.00", and that describes what the module reports, not what happened to the rigidbody.

A worked example shows the gap. Suppose one kick leaves the body at a velocity.z of -0.5. If the duplicate call also got through, the body would end at about -1.0. Both numbers are below zero, so the present assertion accepts both. The number that matters is how a repeated call compares with a single one, and no single measurement on one gun can supply it.

So I want two measurements taken under the same conditions. A helper called RearKick holds a gun, calls Fire a given number of times without running frames in between, runs six frames, and returns the rearward speed as a positive number. It drops the gun in a finally block, as the neighbouring tests do. Each call uses its own gun, so the speed left by the first measurement cannot leak into the second.

I considered measuring both on one gun and zeroing its velocity in between. That would need a pause long enough to leave the dedupe window, and any heat built up by the first shot could colour the second result. A fresh gun costs a few more frames but keeps the comparison honest. Heat is probably kept per gun or fades quickly, since the existing test expects 0.00 whatever ran before it.

With the helper, the new theory takes one kick as the baseline, requires it to be above zero, and requires the repeated one to lie between half and one and a half times that. In the example above the accepted range is 0.25 to 0.75, so a deduplicated 0.5 passes and a doubled 1.0 fails. I avoid demanding exact equality because two separately spawned guns may settle slightly differently in the hand. The lower bound matters too: a duplicate that cancelled the kick would otherwise look like success.

The cases are the default gun with two and with three calls, and the M249 with two. Three calls catch a window that only swallows the very next repeat. The M249 is worth including because it falls in another weapon class, and its profile probably differs from the rifle's. Since the bounds are relative to each gun's own baseline, no tuned number has to be written into the test.

Deduplication can also fail in the opposite direction. A window that is far too long would pass every check above while eating real follow-up shots. A separate test therefore fires once, runs ten frames, and confirms that the status line still shows "heat 0.00". It then fires again, runs six frames, and expects that text to be gone. If the second shot is swallowed, the line keeps its 0.00 and the test fails.

This one rests on an inference: heat from the first shot should still be visible in the report of the second. Ten frames is a short pause, chosen to be longer than the dedupe window and short enough that the heat should not have faded to zero. Both points depend on the recoil module's own timing and should be confirmed when the tests are first run. I prefer heat to velocity here because a speed left over from the first shot would blur a comparison of pushes.

The M249 test currently sends the fire command, runs six frames and compares the reported weapon type and ammo class. A module that classified the gun correctly but never pushed it would pass. The body is already in a state worth checking at that point, so I add the same backwards velocity check that the rifle has, and the comment above the test says so. This also covers a shot that arrives through the console command and not through a direct Fire call.

The last gap is in the session rule test. Its cleanup calls RestoreLocalRule so that the host's rule does not carry over into later tests, yet nothing confirms that the call does what the comment relies on. If the restore left a refused rule in force, the failure would surface in some unrelated recoil test, and only when the order happened to expose it.

I place that check after the finally block and not inside it. An assertion in the cleanup could hide the original failure, and it would sit between restoring the rule and dropping the gun. After the block, the first gun is gone, and RearKick can hold a new one under the restored rule. A gun that stays still returns about 0 and fails the 0.01 threshold, while a gun pushed to -0.5 returns 0.5 and passes. In the case where the host's rule allows the kick, this adds little, because the gun would kick with or without a proper restore; the refused cases are where it has teeth.

None of this touches the existing assertions, so everything checked today is still checked. The helper is private to the test class, and its defaults of the standard gun and one call keep the plain measurement short to write. The remaining thing to watch is that these tests run a few hundred more frames in total, which is small next to what a failure traced to the wrong test would cost. If the half to one and a half range ever proves too tight, the thing to examine is the variation between two single kicks before the bounds are widened.

@@ -51,6 +51,24 @@
     }
 
     /// <summary>
+    /// Holds a fresh gun, calls Fire the given number of times with no frame in between, and
+    /// returns how fast the gun moves backwards (along -z) six frames later. The gun is dropped
+    /// again, so two results can be compared without one shot disturbing the other.
+    /// </summary>
+    static float RearKick(string name = "", int calls = 1)
+    {
+        Gun gun = HoldGun(name);
+        try
+        {
+            var body = gun.GetComponent<Rigidbody>();
+            for (int i = 0; i < calls; i++) gun.Fire();
+            Host.Program.RunFrames(6);
+            return -body.velocity.z;
+        }
+        finally { Drop(gun); }
+    }
+
+    /// <summary>
     /// Two Fire calls must count as a single shot. The recoil module reports the class and ammo,
     /// starts with zero heat, and pushes the gun's rigidbody along -z.
     /// </summary>
@@ -76,8 +94,43 @@
     }
 
     /// <summary>
+    /// A second kick would push the gun about twice as hard. The range leaves room for small
+    /// differences between two spawned guns, but not for a doubled or a missing kick.
+    /// </summary>
+    [Theory]
+    [InlineData("", 2)]
+    [InlineData("", 3)]
+    [InlineData("M249", 2)]
+    public void AShotSeenAgainKicksNoHarderThanASingleOne(string name, int calls)
+    {
+        float once = RearKick(name);
+        Assert.True(once > 0f, once.ToString());
+        Assert.InRange(RearKick(name, calls), once * 0.5f, once * 1.5f);
+    }
+
+    /// <summary>
+    /// The dedupe window must not swallow a real second shot. The first shot reports a cold gun,
+    /// and the second, ten frames later, must report the heat the first one left behind.
+    /// </summary>
+    [Fact]
+    public void AShotAfterAPauseCountsAsANewShot()
+    {
+        Gun gun = HoldGun();
+        try
+        {
+            gun.Fire();
+            Host.Program.RunFrames(10);
+            Assert.Contains("heat 0.00", RecoilDynamicsModule.StatusLine);
+            gun.Fire();
+            Host.Program.RunFrames(6);
+            Assert.DoesNotContain("heat 0.00", RecoilDynamicsModule.StatusLine);
+        }
+        finally { Drop(gun); }
+    }
+
+    /// <summary>
     /// A name containing M249 must come out as a machine gun, even though it fires medium rifle
-    /// rounds.
+    /// rounds. A shot fired by command must also push the gun backwards, like a direct Fire call.
     /// </summary>
     [Fact]
     public void AnM249FiringRifleRoundsIsAMachineGunOnMediumAmmo()
@@ -88,6 +141,8 @@
             Host.Program.Run("fire");
             Host.Program.RunFrames(6);
             Assert.Equal((GalriBexWeaponType.MachineGun, GalriBexAmmoClass.Medium), (RecoilDynamicsModule.LastWeaponType, RecoilDynamicsModule.LastAmmoClass));
+            var body = gun.GetComponent<Rigidbody>();
+            Assert.True(body.velocity.z < 0f, body.velocity.ToString());
         }
         finally { Drop(gun); }
     }
@@ -341,7 +396,8 @@
 
     /// <summary>
     /// The gun should kick only when the rule is enabled and the host's model version is the same
-    /// as the local one.
+    /// as the local one. Once the local rule is back, a gun must kick again, whatever the host had
+    /// asked for.
     /// </summary>
     [Theory]
     [InlineData(true, RecoilDynamicsModule.RecoilModelVersion, true)]
@@ -366,6 +422,9 @@
             RecoilDynamicsModule.RestoreLocalRule();
             Drop(gun);
         }
+        // Checked after the cleanup, with a new gun, so that only the restored local rule applies.
+        float restored = RearKick();
+        Assert.True(restored > 0.01f, restored.ToString());
     }
 
     [Theory]
